The example host falls over on a mistyped input line. "chat x hi" or "key ctrl+f66" throws straight out of Frame and ends the run. An unknown modifier such as "meta+f6" is silently dropped, and an unknown first word such as "chta" does nothing. Malformed lines should be reported clearly on standard error, and the frame should still run as an empty frame, so one typo does not end the session.

Frame turns each line of standard input into one engine frame. It splits off the first word and switches on it. The "chat" case calls ulong.Parse on the sender word. The "key" case calls System.Enum.Parse<KeyCode> on the last part after splitting on '+'. Both throw on bad text. ulong.Parse throws a FormatException for "x", and Enum.Parse throws an ArgumentException for "f66" or for an empty key name. Nothing in Frame catches these, and the loop at the top of the program calls Frame directly, so the exception ends the process mid-session. The cases that don't throw have a quieter problem. A modifier that isn't ctrl, alt or shift falls through the inner switch and vanishes. A first word that isn't one of the four known verbs hits no case at all. Both look like a successful frame.

I want each kind of malformed line to produce one short message on System.Console.Error, and then the frame should carry on as if the line had no input. It still advances Time, runs OnUpdate and OnGUI, and prints the panel line. Standard error keeps these reports out of the "[panel]" output on standard out, which the tests probably compare.

I could wrap the whole switch in a try/catch, but that would give messages that come from the parser rather than naming what was wrong. It would also do nothing for the silent cases. So I use ulong.TryParse and System.Enum.TryParse<KeyCode> with ignoreCase kept true. Each names the offending word and the whole line.

Modifiers need checking before anything touches Input.Held or builds the event. A break inside the inner switch would only leave that switch, and the key would still be pressed. So I look for the first modifier that isn't a known one with System.Array.Find over keys[..^1], which returns null when all are known. If one is bad, I report it and break out of the case before the key press. Event.current then stays the Repaint event set just above, and released stays null, so no stray KeyUp reaches the next frame.

The unknown-verb check goes in a default case. It reports only when words[0] is non-empty, because an empty line is the documented "nothing" frame and must stay silent. Verbs stay case-sensitive as today, so "Chat" is now reported instead of ignored.

Examples: "chat x hi" today throws FormatException out of Frame. With the checks it prints "[error] chat x hi: 'x' is not a client id." and runs an empty frame. "key meta+f6" today presses F6 alone. It now reports "'meta' is not a modifier" and presses nothing. Well-formed lines such as "chat 1 !ping a" or "key ctrl+shift+f6" behave exactly as before. Tests should pin down that a bad sender, a bad key and an unknown verb neither throw nor send or press anything, and that the next good line still works.

@@ -62,14 +62,31 @@
             case "chat":
                 var message = rest.Split(' ', 2);
                 // "chat 1 hi there" sends "hi there" as client 1 through the server RPC; with no
-                // text, an empty message is sent.
-                Chat.DeliverServerRpc(ulong.Parse(message[0]), message.Length > 1 ? message[1] : "");
+                // text, an empty message is sent. A sender that is not a client id is reported and
+                // nothing is sent.
+                if (!ulong.TryParse(message[0], out var sender))
+                {
+                    System.Console.Error.WriteLine($"[error] {line}: '{message[0]}' is not a client id.");
+                    break;
+                }
+                Chat.DeliverServerRpc(sender, message.Length > 1 ? message[1] : "");
                 break;
             case "key":
                 var keys = rest.Split('+');
                 // For "ctrl+shift+f6", keys[^1] gives F6 and the words before it are modifiers;
-                // names match in any case.
-                var key = System.Enum.Parse<KeyCode>(keys[^1], true);
+                // names match in any case. An unknown key or modifier is reported and nothing is
+                // pressed.
+                if (!System.Enum.TryParse<KeyCode>(keys[^1], true, out var key))
+                {
+                    System.Console.Error.WriteLine($"[error] {line}: '{keys[^1]}' is not a key.");
+                    break;
+                }
+                var badModifier = System.Array.Find(keys[..^1], m => m.ToLowerInvariant() is not ("ctrl" or "alt" or "shift"));
+                if (badModifier != null)
+                {
+                    System.Console.Error.WriteLine($"[error] {line}: '{badModifier}' is not a modifier; use ctrl, alt or shift.");
+                    break;
+                }
                 var e = new Event { type = EventType.KeyDown, keyCode = key };
                 foreach (var modifier in keys[..^1])
                     switch (modifier.ToLowerInvariant())
@@ -89,6 +106,11 @@
             case "click":
                 GUI.Clicked = rest;
                 break;
+            default:
+                // An empty line is a frame with no input; any other first word is reported.
+                if (words[0].Length > 0)
+                    System.Console.Error.WriteLine($"[error] {line}: unknown input '{words[0]}'; expected chat, key, type or click.");
+                break;
         }
         mod.OnUpdate();
         // Drawn is cleared just before this OnGUI, so the panel line leaves out the KeyUp pass.
